The customer registration kind selector can only show its three radio buttons in a column. On a search panel that is wide but short, the column uses up height while the space beside it stays empty, and a form cannot correct this from outside because the control repositions its radios and resizes itself on every layout pass. Forms should be able to choose, in the designer or at run time, to show the radios side by side, with the control still fitting itself to them. The column must remain the default, with today's spacing and size.

The control decides its own geometry. Each time OnLayout runs, it walks the radios, sets each Top to a running total, advances that total by the radio's height plus 3, and remembers the widest radio. It then assigns base.Size from that width and the total minus 3. Nothing in that loop can produce anything but a column.

A form cannot work around this from outside. Any Top it gives a radio is overwritten on the next pass, and the comment beside the size assignment says that the control's own Size setter discards values. The choice of direction therefore has to live in the control, as state that OnLayout reads. That also keeps the arrangement and the size calculation together, which matters because one follows from the other.

I express the choice as a property of the Windows Forms Orientation type, named RadioOrientation. A boolean would do the job, but the platform enum says what it means at the call site and appears in the designer as a readable pair of values. The longer name avoids any clash with a member that the base class might have. The field starts as Vertical and the property carries a matching DefaultValue, so the designer has no reason to write the property out for a form that never touches it.

For the layout itself I considered handing the radios to a FlowLayoutPanel. That would put another container between the control and its radios and change who their parent is, which is a lot of disturbance for two simple arrangements. Two separate loops would repeat the measuring. One loop with a running left and a running top is enough: each radio goes to the current point, and then only one of the two coordinates advances, depending on the direction.

The size can then come from the furthest right edge and the furthest bottom edge reached by any radio. This replaces subtracting the trailing gap, and it holds for both directions without a special case. Take three radios 16 pixels high and 73, 200 and 140 wide. The present lines put them at tops 0, 19 and 38, finish with top at 57, and give a size of 200 by 54. With the default direction the new lines give the same tops, a last bottom edge of 54 and a widest right edge of 200, so the size is again 200 by 54.

With the same radios in a row, the lefts become 0, 83 and 293 and the control measures 433 by 16. The row uses a gap of 10, not 3. Three pixels is adequate between lines of text, but side by side it would leave the end of one caption almost touching the next radio's circle, and it would be hard to see which caption belongs to which button. Both distances become named constants, and the constructor's first placement uses the vertical one too, so the 3 is no longer written out in several places.

Switching back at run time needs care. The present loop sets only Top, so if that were kept for the column, radios that had been in a row would keep their lefts of 83 and 293 and come out as a staircase. I set the whole Location in both directions, so no offset survives a switch. The consequence is that a column always has its radios at left 0. A subclass that shifts a radio sideways would lose that shift; I think that is unlikely, but it is worth a quick check for subclasses.

The setter runs a layout only when the value really changes, so assigning the current direction costs nothing. If the control's layout is suspended at that moment, PerformLayout is deferred in the usual way and the arrangement follows on resume. Any value other than Horizontal is laid out as a column, which is the safe fallback.

The customer form casts the sender of an event to this control and calls GetKind on it. Changing the direction only stores a value and repositions the radios; it does not touch which one is checked and does not raise CheckedChanged, so that handler sees nothing new. What a form does have to allow for is width: a row is as wide as all three captions together, so whoever turns it on must leave room. The file's opening comment describes the radios as vertically stacked, which would become only half true, so it has to mention both arrangements.

A test should build the control and confirm that, by default, the radios share left 0, are spaced 3 apart, and the control's height equals the last radio's bottom. It should then switch to Horizontal and check that all tops are 0, neighbours are 10 apart, and the width equals the last radio's right edge. Switching back should restore the first set of positions and the first size exactly. A last check should pick a kind, flip the direction, and confirm that GetKind returns the same kind and that no CheckedChanged is raised.

@@ -1,8 +1,9 @@
 /*
- * Lets the user pick one of three customer registration kinds from vertically stacked radio
- * buttons and reports changes through its own CheckedChanged event. The constructor builds the
- * radios in the order normal, none, temp. OnLayout restacks them and sizes the control to fit,
- * while the hiding Size setter discards values. GetKind and SetKind convert between the checked
+ * Lets the user pick one of three customer registration kinds from radio buttons and reports
+ * changes through its own CheckedChanged event. The constructor builds the radios in the order
+ * normal, none, temp. OnLayout places them in a column, or in a row when RadioOrientation is
+ * Horizontal, and sizes the control to fit, while the hiding Size setter discards values.
+ * GetKind and SetKind convert between the checked
  * radio and CustomerRegKindEx, with None as the fallback.
  */
 using System;
@@ -46,6 +47,21 @@
         /// 前回選択されていたラジオ
         /// </summary>
         protected RadioButton pastRadio;
+
+        /// <summary>
+        /// 縦に並べるときのラジオボタンの間隔（ピクセル）
+        /// </summary>
+        private const int VerticalGap = 3;
+
+        /// <summary>
+        /// 横に並べるときのラジオボタンの間隔（ピクセル）
+        /// </summary>
+        private const int HorizontalGap = 10;
+
+        /// <summary>
+        /// ラジオボタンを並べる方向
+        /// </summary>
+        private Orientation radioOrientation = Orientation.Vertical;
                 
         /// <summary>
         /// CheckedChanged
@@ -89,8 +105,8 @@
                     }
                 });
                 count++;
-                // Vertical gap of 3 pixels, repeated in OnLayout.
-                top += r.Height + 3;
+                // First placement in a column; OnLayout places the radios again.
+                top += r.Height + VerticalGap;
             }
 
             // Controlに追加
@@ -120,20 +136,31 @@
         {
             base.OnLayout(levent);
 
-            // Restacks on every layout pass and sizes the control to the widest radio by the total
-            // height minus the trailing gap. Three 16-pixel radios end with top = 57, which gives
-            // a height of 54.
+            // Places the radios on every layout pass and sizes the control to the furthest right
+            // and bottom edges. Three 16-pixel radios in a column have tops 0, 19 and 38, which
+            // gives a height of 54.
             int width = 0;
+            int height = 0;
+            int left = 0;
             int top = 0;
             foreach (RadioButton r in this.radios)
             {
-                r.Top = top;
-                top += r.Height + 3;
-                width = Math.Max(r.Width, width);
+                // Both coordinates are set, so a change of direction leaves no old offset behind.
+                r.Location = new Point(left, top);
+                width = Math.Max(r.Right, width);
+                height = Math.Max(r.Bottom, height);
+                if (this.radioOrientation == Orientation.Horizontal)
+                {
+                    left += r.Width + HorizontalGap;
+                }
+                else
+                {
+                    top += r.Height + VerticalGap;
+                }
             }
 
             // base.Size is set directly because the Size setter below discards values.
-            base.Size = new Size(width, top - 3);
+            base.Size = new Size(width, height);
         }
 
         /// <summary>
@@ -151,6 +178,26 @@
             set
             {
                 // サイズの上書きは行わない
+            }
+        }
+
+        /// <summary>
+        /// ラジオボタンを並べる方向（既定値は縦）
+        /// </summary>
+        [DefaultValue(Orientation.Vertical)]
+        public Orientation RadioOrientation
+        {
+            get
+            {
+                return this.radioOrientation;
+            }
+            set
+            {
+                if (this.radioOrientation != value)
+                {
+                    this.radioOrientation = value;
+                    this.PerformLayout();
+                }
             }
         }
 
